When a barcode reception is posted, lines that cannot be processed (no barcode, unknown model, no supplier and so on) are only mentioned in the log. In the data they keep whatever status they had, so a rejected line looks the same as one nobody has tried to post.

Rejected lines should be recorded as in error on the reception entry, and the log should end with how many were rejected. They must still be picked up by the next normal run once corrected. A forced run must not downgrade a line whose quantity was already posted.

The loop that reads the barcode rows handles an unusable row by adding a warning to the log and moving on with continue. The comment above the first check says so outright: such rows are skipped without being marked in reccode. The only trace of a rejection is therefore a log line, and the maj value of the source row stays as it was.

That sits oddly with the selection query. Without forcing, it takes rows whose maj is either MajBase.NonMisAjour or MajBase.EnErreur, so the job is already prepared to come back to lines in error. The skip path simply never gives a line that status. Using the existing value means no new state, no new column and no change to the query: a line flagged this way is selected again by the next normal run, and once its brand or supplier is fixed it goes through like any other.

The obvious way to do it is to record the line at each continue. I prefer not to, because there are several exits from the loop body and the next person to add a check would have to remember the bookkeeping. Instead I turn it round: a line is entered as not accepted as soon as its row is read, and becomes accepted only at the very end of the body, after its detail has been placed under a supplier. Any exit in between leaves it rejected without further code. A local dictionary from no_reccode to a boolean, LignesAcceptees, is enough, captured by the delegate in the same way as Reception.

A dictionary rather than a plain list matters because the same source line may well arrive as more than one row, if its barcode matches several code records. One row may be refused and another accepted. The line must then count as accepted whatever the order. Registering it only when the key is absent keeps a later refused row from overwriting an earlier success, and assigning true through the indexer lets a later success override an earlier refusal.

Forced runs need care. With _ForceMaj set, the extra filter on maj is not applied, so lines posted long ago come back too. Take a line with t_qte_d 5 and t_qte_m 5 whose brand no longer yields a supplier. If a forced run flagged it in error, the next normal run would select it with nothing left to post, and the entry would claim a failure for goods that are already in stock. So when forcing, a line with a non-zero t_qte_m is not registered as rejected and keeps its status. I use the quantity rather than t_maj because the loop already reads t_qte_m as an integer for its own purposes. A posted line whose quantities are both 0 escapes this test, which I accept since there is no stock behind it.

The updates cannot reasonably be issued while the rows are being read, since the reader is busy on the job's connection. They go after the supplier loop, so the flags are only written once the movements have gone through; if something throws earlier, the lines keep their previous status and are simply tried again. I reuse InstructionUpdate on reccode with the single field maj, and flush each time _LignesBlocInstructions, that is 10, instructions have accumulated, with a last flush for the remainder. qte_m is left alone, because nothing was posted for these lines.

As an example, take a normal run over two lines with maj at NonMisAjour. Line 101 is valid, and line 102 has no barcode, so code is null. At present the log receives the warning "Impossible de définir le code barres", line 102 is skipped, and its maj is still NonMisAjour afterwards. With the new behaviour, the dictionary ends up with 101 set to true and 102 set to false, line 102 gets maj at EnErreur, and the log gains "1 ligne(s) rejetée(s) et marquée(s) en erreur" just before "Mise à jour terminée".

With 23 rejected lines, the flush happens after the tenth and the twentieth, and the remaining three go out in the final call. With none, no operation is executed and no extra log line appears, so a clean run logs what it does today. The count is a Warning, like the message for each refused row, so it should not raise the error level beyond what those rows already cause.

Two things remain to be checked. Other screens or jobs probably read reccode.maj, and they will now meet the in-error value more often; since the value is already defined and already selected here, I expect them to cope. The new log text also goes through LoadPack, so a translation entry is probably wanted for other languages. What the entry's header flag should say when some lines are refused is a separate question, and I leave it alone.

A test should pin down five cases: a line refused in a normal run ends in error with qte_m unchanged; the same line, once corrected, is posted by the next normal run; a line yielding one refused and one accepted row is not flagged, in either order; a forced run leaves a refused line with quantities 5 and 5 at its previous status; and a forced run does flag a refused line whose posted quantity is 0.

@@ -5,8 +5,9 @@
  * for each barcode it resolves the model, size, article, supplier, prices and tax multipliers,
  * creating the article in the store when it is missing. The rows are grouped by supplier and then
  * by model; each supplier group becomes one entmvt movement with ligmvt lines, a purchase plan,
- * detmvt details and price/PAMP updates. Source rows and headers are then flagged as updated, and
- * the log is written last with its error level attached to the returned result.
+ * detmvt details and price/PAMP updates. Source rows and headers are then flagged as updated,
+ * rejected source rows are flagged as in error, and the log is written last with its error level
+ * attached to the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 			// Where
 			CBReq01.AppendFormat("WHERE t.no_entrecbar = '{0}' AND t.quarantaine = '{1}'", _NoEntRecBar, (int)Quarantaine.Validé);
 			// Without forcing, only lines not yet updated or in error are taken, so lines posted
-			// successfully are not posted twice.
+			// successfully are not posted twice. Lines rejected by an earlier run are flagged as in
+			// error, so they come back here until they are corrected.
 			if(!_ForceMaj)
 				CBReq01.AppendFormat("AND ( t.maj = '{0}' OR t.maj = '{1}' ) ", (int)MajBase.NonMisAjour, (int)MajBase.EnErreur);
 			
@@ -213,6 +215,10 @@
 			
 			// Rows grouped by supplier number; each key becomes one entmvt.
 			Dictionary<String, _lReception> Reception = new Dictionary<String, _lReception>();
+			
+			// Source lines read, keyed by no_reccode: true once the line is grouped in Reception,
+			// false as long as every row read for it has been rejected.
+			Dictionary<String, bool> LignesAcceptees = new Dictionary<String, bool>();
 			
 			// Fills _EnteteCB from UID 1 and Reception from UID 2. Every row is checked against
 			// cancellation before it is read.
@@ -261,11 +267,23 @@
 						{
 							Reader.CancelCheck();
 							
+							String no_reccode = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("t_no_reccode"));
+							
+							// When forcing, a line with a quantity already posted keeps its
+							// current flag even if it is rejected this time.
+							bool blDejaPostee = _ForceMaj && SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("t_qte_m")) != 0;
+							
+							// A line starts as rejected and is accepted only at the end of the
+							// loop body. It can come back on several rows, so a line already
+							// accepted is not reset here.
+							if (!blDejaPostee && !LignesAcceptees.ContainsKey(no_reccode))
+								LignesAcceptees.Add(no_reccode, false);
+							
 							String code = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("t_code"));
 							
 							// Rows missing a barcode, a model, a unique code, a brand or a
-							// supplier are logged as warnings and skipped without being marked in
-							// reccode.
+							// supplier are logged as warnings and skipped; their lines are marked
+							// as in error in reccode once the movements are written.
 							if (code == null) {
 								_LogWriter.Add(LoadPack.StringFormat("Impossible de définir le code barres"), Typeligne.Warning);
 								continue;
@@ -453,6 +471,8 @@
 								_LLR.Add(_DetailReception);
 								Reception[LastNoFournisseur].Lignes.Add(no_critmod, _LLR);
 							}
+							
+							LignesAcceptees[no_reccode] = true;
 						} // Fin de lecture des codes barres
 						
 						break;
@@ -708,6 +728,36 @@
 
 				#endregion
 			}
+			#region Marquage des lignes rejetées
+
+			// Only maj changes: nothing was posted for these lines, so qte_m is left as it is.
+			int NbRejets = 0;
+			Replication.Operation OpRejets = new Replication.Operation();
+
+			foreach (KeyValuePair<String, bool> Ligne in LignesAcceptees) {
+				if (Ligne.Value)
+					continue;
+
+				OpRejets.Instructions.Add(new Replication.InstructionUpdate
+					("reccode",
+					 new[] {new Replication.Field("maj", (int)Replication.MajBase.EnErreur)},
+					 Ligne.Key));
+				NbRejets++;
+
+				if (OpRejets.Instructions.Count >= _LignesBlocInstructions) {
+					OpRejets.TraitementOperation(_MAJTraitment, _Environment, _SqlConnection);
+					OpRejets = new Replication.Operation();
+				}
+			}
+
+			if (OpRejets.Instructions.Count > 0)
+				OpRejets.TraitementOperation(_MAJTraitment, _Environment, _SqlConnection);
+
+			if (NbRejets > 0)
+				_LogWriter.Add(LoadPack.StringFormat("{0} ligne(s) rejetée(s) et marquée(s) en erreur", NbRejets.ToString()), Typeligne.Warning);
+
+			#endregion
+
 			// Log lines are turned into instructions and written in their own operation; the
 			// logapplicatif return carries the error level in its Tag.
 			_LogWriter.Add(LoadPack.Translate("Mise à jour terminée"), Typeligne.Information);
